ScanLineStream only behaves while one consumer waits and each run is stopped before the next begins. With two threads blocked on an empty stream, TakeScanLine can fail with InvalidOperationException, and a waiter can sleep on although a line is ready. Calling StartStreaming during a run lets old lines appear among the new ones and can defeat the twenty-line limit. Waiting calls should return a line or report that the stream is stopped, and a restart should deliver only the new run's lines. Lines that are never delivered, including those of a replaced run, should be disposed.

PeekScanLine, TakeScanLine and the producer all wait on the same monitor, the ScanLineStream instance itself. Each of them tests its condition with an if, calls Monitor.Wait once, and after waking checks only whether generatedLines has become null. A wake-up is therefore taken as proof that the condition now holds, but on a shared monitor it only means that something has changed.

The clearest failure needs two threads blocked in TakeScanLine on an empty queue. The producer enqueues one line and calls Monitor.Pulse, which wakes the first thread. That thread dequeues the line and calls Monitor.Pulse itself, meaning to wake a producer blocked on a full queue. If the producer is still building its next line, the only waiter is the second consumer. It wakes with Count at 0, passes the null check and calls Dequeue, which throws InvalidOperationException.

The opposite failure appears when one thread waits in PeekScanLine and another in TakeScanLine. If the single pulse goes to the peeking thread, that thread returns the line without removing it and pulses nobody. The taking thread stays asleep although a line is queued. A later enqueue may rescue it, but if that was the last line of the run, nothing in the producer will wake it again.

The second group of problems comes from StartStreaming. It replaces generatedLines with a fresh queue, but it neither tells an earlier producer that its run is over nor disposes the lines it throws away. The producer reads the field rather than a queue of its own, so the earlier producer simply finds the new queue and goes on feeding it. The null check cannot help here, because the field is not null during a restart.

With values, take NumAz 100 and StartStreaming(0) with nobody taking lines. The queue fills with indices 0 to 19, and the producer has built line 20 and is waiting. StartStreaming(50) now installs an empty queue. After the pause the new producer enqueues line 50 and pulses. The old producer wakes, sees a non-null queue and enqueues line 20 into it, so two takes return 50 and then 20. Under the new lines the old producer finds that its queue is no longer the current one, disposes line 20 and ends, so the takes return 50, then 51 and so on.

Two producers on one queue also break the limit, because it is tested as Count() == 20. Suppose both are waiting at 20. One take leaves 19 and wakes the first producer, which enqueues and brings the count back to 20. Its pulse can wake the second producer, which does not test again and makes the count 21. From then on the equality test is false, and neither producer waits until the count happens to come back to exactly 20.

For consumers I put the wait into one private method, WaitForQueuedLine, which both PeekScanLine and TakeScanLine call while holding the lock. It loops: a null queue throws the same ObjectDisposedException with the same "generated lines" argument, a non-empty queue returns, and anything else waits again. In the two-taker example the second thread wakes, finds Count at 0 and goes back to waiting, and it gets the next line when that arrives.

Looping alone is not enough, because a single pulse could then wake a thread that goes straight back to sleep while the thread that could proceed is never told. I therefore use Monitor.PulseAll after every enqueue, dequeue and discard. Separate condition objects for "not empty" and "not full" would avoid some needless wake-ups, but the queue is short and there are probably only a few waiting threads, so keeping the existing single monitor is the smaller and safer change. A BlockingCollection would be a larger rewrite, since it has no blocking peek.

For restarts I give each run its own queue object, which the producer captures. TryEnqueueLine compares that object with generatedLines: when they differ, the run has either been stopped or been replaced, and the method returns false. One comparison thus covers both the null left by Stop and the new queue left by a restart. A separate run counter would work as well, but it would be one more piece of state to keep in step with the queue.

StartStreaming could instead call Stop first, but Stop waits on the previous task, and that Wait rethrows if the producer failed. A restart after a failed run works today and should not begin to throw. It would also make StartStreaming block while the old producer finishes a line. So the new task itself waits for the previous one with Task.WaitAny, which returns when a task ends, including by a fault, without throwing its exception. Because every run waits for the one before it, Stop still needs to wait only for the latest task, and two producers never build lines at the same time.

The order inside StartStreaming matters. The old lines are discarded, the new queue is installed and the task is stored and started within a single lock. A consumer that was waiting on the old run cannot wake in the middle and see the temporary null, so it keeps waiting and receives a line from the new run. Stop now copies streamTask under the same lock, so it cannot clear the queue of a new run and then wait on the wrong task. The waiting itself must stay outside the lock, because the producer needs the lock to notice the stop.

Disposal needs care at two points. The line a producer has already built when its run ends is currently dropped on the break without being disposed, even after an ordinary Stop, and now the producer disposes it. On a restart the queued lines of the old run are disposed as Stop disposes them, so a line obtained by PeekScanLine must not be used after StartStreaming. The sensor simulator calls Stop before it restarts at another line, and Stop already disposes a peeked line that is still queued, so that path meets nothing new.

One edge case stays as it is: a start at or past NumAz produces nothing, and consumers keep waiting until a stop or another start. A consumer that is woken by Stop but regains the lock only after a new StartStreaming sees a live, empty queue. Today that consumer would fail on the empty queue, whereas under the loop it waits for the new run's first line, which seems the sensible reading of a stream that is running again.

Tests should pin down the interleavings that can be set up reliably. Two threads in TakeScanLine should receive two different lines without an exception, and with a peeking and a taking thread on a run of a single line the taking one should always return. A run from 0 that is left to fill and is then restarted at 50 should yield 50, 51, 52 in order, with more than twenty takes to show that no old index slips in. Finally, Stop with a blocked consumer should still end in ObjectDisposedException, and Stop right after a restart should return only once both producers have finished.

@@ -3,7 +3,9 @@
  * instance itself as its lock and monitor. StartStreaming makes a fresh queue and starts a
  * long-running task that, after a short pause, builds one binary line per line-time index from the
  * given start up to NumAz, blocking while twenty lines are queued. PeekScanLine and TakeScanLine
- * block on the same monitor until a line exists, and a take pulses the producer awake. Stop
+ * block on the same monitor until a line exists. Every change to the queue wakes all waiters, and
+ * each of them checks its own condition again. Starting while a run is still going disposes that
+ * run's queued lines and ends its producer, so lines of two runs never mix. Stop
  * disposes the queued lines, sets the queue to null, wakes every waiter and then waits for the
  * task. Each line holds a marker, a header, NumEl measurements, a skipped trailer and a closing
  * marker.
@@ -33,9 +35,14 @@
     private Task streamTask;
     /// <summary>
     /// A null queue means the stream is stopped or never started, and every waiter treats it that
-    /// way; it is only read or changed under lock(this).
+    /// way; it is only read or changed under lock(this). Each run has a queue object of its own, so
+    /// a producer whose queue is not this one knows that its run is over.
     /// </summary>
     private Queue<ScanLineCursor> generatedLines;
+    /// <summary>
+    /// The producer waits while this many lines are queued.
+    /// </summary>
+    private const int MaxQueuedLines = 20;
     /// <summary>
     /// Shared with other users of the cloud, so the header fields and the laser direction are set
     /// under a lock on the cloud itself.
@@ -149,18 +156,7 @@
 
       lock (this)
       {
-        if (null == generatedLines)
-          throw new ObjectDisposedException("generated lines");
-
-        if (0 == generatedLines.Count)
-        {
-          Monitor.Wait(this);
-
-          // Rechecked after waking because Stop may have set the queue to null while this thread
-          // was waiting.
-          if (null == generatedLines)
-            throw new ObjectDisposedException("generated lines");
-        }
+        WaitForQueuedLine();
 
         line = generatedLines.Peek();
       }
@@ -174,20 +170,12 @@
 
       lock (this)
       {
-        if (null == generatedLines)
-          throw new ObjectDisposedException("generated lines");
-
-        if (0 == generatedLines.Count)
-        {
-          Monitor.Wait(this);
-
-          if (null == generatedLines)
-            throw new ObjectDisposedException("generated lines");
-        }
+        WaitForQueuedLine();
 
         line = generatedLines.Dequeue();
-        // Wakes a producer blocked on a full queue now that a slot is free.
-        Monitor.Pulse(this);
+        // Wakes a producer blocked on a full queue now that a slot is free. All waiters are woken,
+        // because a single pulse could reach another consumer instead.
+        Monitor.PulseAll(this);
       }
 
       return line;
@@ -197,58 +185,60 @@
 
     /// <summary>
     /// Lines are produced from lineTimeIndex through NumAz − 1; a start at or past NumAz produces
-    /// nothing and leaves consumers waiting.
+    /// nothing and leaves consumers waiting. A run that is still going is replaced: its queued lines
+    /// are disposed, and consumers already waiting get lines of the new run.
     /// </summary>
     public void StartStreaming(int lineTimeIndex)
     {
-      lock (this)
-      {
-        ScanStarted = System.DateTime.Now;
-        ScanStartLineTimeIndex = lineTimeIndex;
-        generatedLines = new Queue<ScanLineCursor>();
-        IsStreamRunning = true;
-      }
-
-      streamTask = new Task(() =>
+      var runLines = new Queue<ScanLineCursor>();
+      Task previousTask = null;
+
+      var runTask = new Task(() =>
       {
         System.Threading.Thread.Sleep(200);
+
+        // Only one producer builds lines at a time, and Stop has to wait for the latest task only.
+        // WaitAny does not rethrow when the previous producer has failed.
+        if (null != previousTask)
+          Task.WaitAny(previousTask);
+        // Released so that repeated restarts do not keep a chain of finished tasks alive.
+        previousTask = null;
 
         for (var lineTimeIdx = lineTimeIndex; lineTimeIdx < NumAz; ++lineTimeIdx)
         {
           // instantiate line
           ScanLineCursor line = this.InstantiateGeneratedScanLineBuffer(lineTimeIdx);
 
-          lock (this)
+          // The run was stopped or replaced: nobody will take this line, and breaking out ends the
+          // task so that whoever waits for it can go on.
+          if (!TryEnqueueLine(runLines, line))
           {
-            // A null queue means Stop ran, and breaking out ends the task so Stop's Wait can
-            // return.
-            if (null == generatedLines)
-              break;
-
-            // Caps the queue at twenty lines; the producer waits for a take or a stop.
-            if (generatedLines.Count() == 20)
-            {
-              Monitor.Wait(this);
-
-              if (null == generatedLines)
-                break;
-            }
-
-            generatedLines.Enqueue(line);
-            // Wakes a consumer waiting on an empty queue.
-            Monitor.Pulse(this);
+            line.Dispose();
+            break;
           }
         }
       }, TaskCreationOptions.LongRunning);
 
-      streamTask.ContinueWith(x =>
+      runTask.ContinueWith(x =>
       {
         // Reading Exception marks the fault as observed, so a failed producer is not rethrown when
         // the task is finalized.
         var ex = x.Exception;
       }, TaskContinuationOptions.OnlyOnFaulted);
 
-      streamTask.Start();
+      lock (this)
+      {
+        DiscardQueuedLines();
+
+        ScanStarted = System.DateTime.Now;
+        ScanStartLineTimeIndex = lineTimeIndex;
+        generatedLines = runLines;
+        IsStreamRunning = true;
+
+        previousTask = streamTask;
+        streamTask = runTask;
+        runTask.Start();
+      }
     }
 
     /// <summary>
@@ -257,30 +247,81 @@
     /// </summary>
     public void Stop()
     {
+      Task lastTask;
+
       lock (this)
       {
         IsStreamRunning = false;
-
-        if (null != generatedLines)
-        {
-          foreach (var l in generatedLines)
-            l.Dispose();
-
-          generatedLines = null;
-          // Wakes every blocked consumer and the producer so they see the null queue and leave.
-          Monitor.PulseAll(this);
-        }
+        DiscardQueuedLines();
+        lastTask = streamTask;
       }
 
       // Waiting happens outside the lock, because the producer needs the lock to see the stop and
       // finish.
-      if (null != streamTask)
-        streamTask.Wait();
+      if (null != lastTask)
+        lastTask.Wait();
     }
 
     #endregion public properties
 
     #region private methods
+
+    /// <summary>
+    /// Blocks until a line is queued and throws once the stream is stopped. The caller must hold
+    /// lock(this).
+    /// </summary>
+    private void WaitForQueuedLine()
+    {
+      // Both conditions are checked after every wake-up, because another consumer may have taken
+      // the line and Stop may have set the queue to null in the meantime.
+      while (true)
+      {
+        if (null == generatedLines)
+          throw new ObjectDisposedException("generated lines");
+
+        if (0 < generatedLines.Count)
+          return;
+
+        Monitor.Wait(this);
+      }
+    }
+
+    /// <summary>
+    /// Queues a line of the run that owns runLines, blocking while that queue is full. Returns false
+    /// without queuing the line when the run was stopped or replaced.
+    /// </summary>
+    private bool TryEnqueueLine(Queue<ScanLineCursor> runLines, ScanLineCursor line)
+    {
+      lock (this)
+      {
+        while (object.ReferenceEquals(runLines, generatedLines) && runLines.Count >= MaxQueuedLines)
+          Monitor.Wait(this);
+
+        if (!object.ReferenceEquals(runLines, generatedLines))
+          return false;
+
+        runLines.Enqueue(line);
+        // Wakes all consumers, because a peeking one leaves the line for the others.
+        Monitor.PulseAll(this);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Disposes the queued lines, sets the queue to null and wakes every waiter. The caller must
+    /// hold lock(this).
+    /// </summary>
+    private void DiscardQueuedLines()
+    {
+      if (null == generatedLines)
+        return;
+
+      foreach (var l in generatedLines)
+        l.Dispose();
+
+      generatedLines = null;
+      Monitor.PulseAll(this);
+    }
 
     private ScanLineCursor InstantiateGeneratedScanLineBuffer(int lineTimeIndex)
     {
